When the Delete Files activity cannot delete a matching file, it writes a trace line and moves on. The workflow is told which files went away and how many, but never which ones stayed behind, so it cannot retry, raise an alert or branch on a partial cleanup.

Expose the failures as two further outputs, FailedFiles and FailedFileCount. The names should be joined with the existing DeletedFileSplitter, and both outputs should start clean on every run. Existing workflows that do not know these outputs must stay valid, and DeletedFiles and DeletedFileCount must keep their present meaning.

The activity treats each file on its own. When deleting one throws, the catch block traces that the delete failed, with the full name, and the loop goes on to the next file. That is sensible for a cleanup step, since one locked file should not stop the rest. The trouble is that the trace is the only place where the failure is recorded. The comment above the try says as much: the file is neither counted nor added to DeletedFiles.

For a workflow author this means a partial run looks much like a complete one. DeletedFiles and DeletedFileCount describe only the successes, and nothing gives a total to compare them with. A count of 2 can mean that two files matched and both went, or that five matched and three are still there. The information exists at the moment of the catch, and it is simply not handed to the workflow.

I considered letting the failure escape, or returning a different status when something is left behind. Either would change what running workflows get today, and stopping at the first failure would also leave later files in place that are deleted now. Adding outputs avoids both. The workflow decides for itself whether a leftover file matters, and one that ignores the new values runs through the same deletions as before.

The outputs follow the pattern the class already has: a string dependency property for the names, an int one for the number, and a small private reporting method next to ReportDeleted. I reuse DeletedFileSplitter instead of adding a second separator, because an author who has chosen a character that suits the file names wants the same one in both lists. The one deliberate difference is validation. The existing DeletedFileCount property is marked Required, but I mark the new ones Optional, because a workflow designed earlier has no value for them and a Required marking would probably make it fail validation.

ReportDeleted collects names in a StringBuilder. For failures I write straight to the FailedFiles property, using FailedFileCount to decide whether a separator is due. This needs no extra field and no separate publishing step, and the names recorded so far are already in the output if something later breaks the run off. Repeated string concatenation costs more than a builder, but failures should be few compared with deletions, so I accept that. It does mean that both properties must be reset before the loop. I do that beside the line that sets DeletedFileCount to zero, so an activity executed repeatedly does not carry old failures over.

Take a folder \\srv\in where a.log, b.log and c.log all match and b.log is held open by another process. Today the outputs name a.log and c.log with a count of 2, and b.log appears only in the trace. With the new outputs those two values are the same, FailedFiles is \\srv\in\b.log and FailedFileCount is 1. If c.log is locked as well and the splitter is "*", FailedFiles becomes \\srv\in\b.log*\\srv\in\c.log with a count of 2, with no separator at either end.

When every file is deleted, or none matches, FailedFiles is the empty string and FailedFileCount is 0. That says only that no individual deletion failed. It makes no promise about problems that occur before the loop, such as a folder that cannot be listed, and how those surface still has to be checked separately. The trace text for a failed file stays as it is, and the recording comes right after it. The comment above the try has to change too, since a failed file is now counted, though not among the deleted ones.

A test should pin down a mixed run with one locked file, checking all four outputs, and a run with two failures to fix the separator placement. A second execution of the same instance after the lock is released should show both failure outputs back at empty and zero. It is also worth validating a workflow that sets neither new property, to confirm that the Optional marking does its job.

@@ -55,6 +55,14 @@
         public static DependencyProperty DeletedFilesProperty = DependencyProperty.Register("DeletedFiles", typeof(string), t); 
         public static DependencyProperty DeletedFileSplitterProperty = DependencyProperty.Register("DeletedFileSplitter", typeof(string), t);
         /// <summary>
+        /// Output: full names of the files whose deletion failed, joined by DeletedFileSplitter.
+        /// </summary>
+        public static DependencyProperty FailedFilesProperty = DependencyProperty.Register("FailedFiles", typeof(string), t);
+        /// <summary>
+        /// Output: number of files whose deletion failed, reset to zero at the start of each run.
+        /// </summary>
+        public static DependencyProperty FailedFileCountProperty = DependencyProperty.Register("FailedFileCount", typeof(int), t);
+        /// <summary>
         /// Output: number of files actually deleted, reset to zero at the start of each run.
         /// </summary>
         public static DependencyProperty DeletedFileCountProperty = DependencyProperty.Register("DeletedFileCount", typeof(int), t); 
@@ -104,6 +112,19 @@
         {
             get { return (int)GetValue(DeletedFileCountProperty); }
             set { SetValue(DeletedFileCountProperty, value); }
+        }
+        // Optional, so that workflows designed without the failure outputs stay valid.
+        [ValidationOption(ValidationOption.Optional)]
+        public string FailedFiles
+        {
+            get { return (string)GetValue(FailedFilesProperty); }
+            set { SetValue(FailedFilesProperty, value); }
+        }
+        [ValidationOption(ValidationOption.Optional)]
+        public int FailedFileCount
+        {
+            get { return (int)GetValue(FailedFileCountProperty); }
+            set { SetValue(FailedFileCountProperty, value); }
         }
         #endregion
 
@@ -127,6 +148,20 @@
             DeletedFileCount++;
         }
 
+        /// <summary>
+        /// Records a file that could not be deleted. The separator goes only between entries, and
+        /// the outputs are updated at once, so they hold even if the run breaks off later.
+        /// </summary>
+        private void ReportFailed(string c)
+        {
+            if (FailedFileCount > 0)
+            {
+                FailedFiles += DeletedFileSplitter;
+            }
+            FailedFiles += c;
+            FailedFileCount++;
+        }
+
         protected override ActivityExecutionStatus ExecuteBody(ActivityExecutionContext context)
         {
             SPSecurity.RunWithElevatedPrivileges(delegate()
@@ -139,6 +174,8 @@
                     WBLogger.TraceInfo(this, "Target \"{0}\".", Target);
                     DeletedFileBuilder = new StringBuilder();
                     DeletedFileCount = 0;
+                    FailedFiles = string.Empty;
+                    FailedFileCount = 0;
 
                     NetworkCredential targetCredential = null;
                     // Credentials are used only when both user and password are non-empty;
@@ -250,7 +287,8 @@
                         foreach (FileInfo fi in filtered)
                         {
                             // A failure on one file is logged and skipped, so the loop goes on;
-                            // that file is neither counted nor added to DeletedFiles.
+                            // that file goes to FailedFiles and FailedFileCount, never to
+                            // DeletedFiles or DeletedFileCount.
                             try
                             {
                                 WBLogger.TraceInfo(this, "Deleting file \"{0}\".", fi.FullName);
@@ -260,6 +298,7 @@
                             catch 
                             {
                                 WBLogger.TraceInfo(this, "File \"{0}\" delete failed.", fi.FullName);
+                                ReportFailed(fi.FullName);
                             }
                         }
                     }
